Steam and SteamOld repeat the same twenty members line for line and differ only in the type of Accounts. Any new setting has to be added to both classes, and forgetting one quietly desynchronises the two trees. The shared members should be declared once.

Right now Steam and SteamOld each declare the same list of members, from AutoUpdateWindowEnabled through RecentDownloadRate, with identical names, types and initializers. Only Accounts differs: it is a Dictionary<string,SteamIDConfig> in Steam and a string defaulting to "" in SteamOld. The Old tree exists so a document can be read whichever shape its Accounts node has, so both classes have to describe the same node. With two hand-kept copies, that holds only while every edit is made twice.

I'll move the shared members into an abstract SteamBase and make Steam and SteamOld derive from it, each declaring only its own Accounts. The simplest way is to turn the existing Steam declaration into the base and close it just before Accounts. The shared members then keep their order and their comments, including the note on CMWebSocket. A generic base parameterised on the Accounts type would also work. But it would change how the two types read to any reflection-based reader for little gain, and Accounts is the only varying member. Composition would change the property paths callers use, such as Software.Valve.Steam.Rate, so it is out.

Public surface stays as it is. Steam and SteamOld still have a parameterless constructor, the same property names and the same defaults. A new SteamOld still gives Accounts as "", and a new Steam still gives an empty Accounts dictionary and a Rate of "". SteamBase is abstract, so nothing instantiates it by mistake. One thing to check is property ordering. Reflection-based serializers may now list the inherited members after or before Accounts, not in the old position. Readers that match keys by name are unaffected, but the output order is worth a look. The existing comments on the two Accounts members still hold and stay in place.

A test should build both roots and confirm they match. Every shared string on ConfigSteam's InstallConfigStore.Software.Valve.Steam and on ConfigSteamOld's should be "". The CMWebSocket and depots dictionaries should start empty. Accounts should keep its distinct type in each tree. Reading a document with a nested Accounts into ConfigSteam, and one with a scalar Accounts into ConfigSteamOld, should fill the same shared fields as before.

@@ -70,7 +70,10 @@
         public SteamOld Steam { get; set; } = new SteamOld();
     }
 
-    public class Steam
+    /// <summary>
+    /// Members shared by Steam and SteamOld; the two differ only in the type of Accounts.
+    /// </summary>
+    public abstract class SteamBase
     {
         public string AutoUpdateWindowEnabled { get; set; } = "";
         public string ipv6check_http_state { get; set; } = "";
@@ -96,34 +99,17 @@
         public string Rate { get; set; } = "";
         public string LastConfigstoreUploadTime { get; set; } = "";
         public string RecentDownloadRate { get; set; } = "";
+    }
+    public class Steam : SteamBase
+    {
         /// <summary>
         /// This is the one member whose type differs from SteamOld, where Accounts is a plain
         /// string.
         /// </summary>
         public Dictionary<string,SteamIDConfig> Accounts { get; set; } = new Dictionary<string,SteamIDConfig>();
     }
-    public class SteamOld
+    public class SteamOld : SteamBase
     {
-        public string AutoUpdateWindowEnabled { get; set; } = "";
-        public string ipv6check_http_state { get; set; } = "";
-        public string ipv6check_udp_state { get; set; } = "";
-        public string RecentWebSocket443Failures { get; set; } = "";
-        public string RecentWebSocketNon443Failures { get; set; } = "";
-        public string RecentUDPFailures { get; set; } = "";
-        public string RecentTCPFailures { get; set; } = "";
-        public string NoSavePersonalInfo { get; set; } = "";
-        public ShaderCacheManager ShaderCacheManager { get; set; } = new ShaderCacheManager();
-        public Dictionary<string, CMWebSocket> CMWebSocket { get; set; } = new Dictionary<string, CMWebSocket>();
-        public string CellIDServerOverride { get; set; } = "";
-        public string MTBF { get; set; } = "";
-        public string cip { get; set; } = "";
-        public string SurveyDate { get; set; } = "";
-        public string SurveyDateVersion { get; set; } = "";
-        public string SurveyDateType { get; set; } = "";
-        public Dictionary<string, depots> depots { get; set; } = new Dictionary<string, depots>();
-        public string Rate { get; set; } = "";
-        public string LastConfigstoreUploadTime { get; set; } = "";
-        public string RecentDownloadRate { get; set; } = "";
         /// <summary>
         /// A plain string defaulting to "", where Steam.Accounts is a dictionary of SteamIDConfig.
         /// </summary>
